File tagging only works properly when every custom name is filled in. A blank name gives a tag with an empty key or value, and a result tag without a custom value list fails. Custom names should be optional, with the built-in name used instead, so that a partly filled configuration still yields meaningful tags.

The tag key is taken straight from `fileTag.FileTagKey.CustomName`, so a blank name goes into `TagData` as a blank key. The value side has the same gap: `GetCustomProcessingResult` returns `foundFileTagValue.CustomName` whenever a `DefaultName` matches, even if that name is empty. It also calls `FirstOrDefault` directly on `fileTagValues`, which throws `ArgumentNullException` when the list is null. The cause is the same in each case: the code treats a custom name as mandatory, although an unmatched result already falls back to its raw text.

I want that fallback to cover blank names too, on both sides. For a value, the natural default is the processing result itself. For a key, it is the name of the tag type, which is at hand on the same `fileTag` and tells the tag types apart. Dropping tags with blank names would be the other option, but it would silently lose a tag that somebody enabled. One small helper that picks between the custom name and the default keeps both sides consistent.

Take the result "Blocked" with a value whose `DefaultName` is "Blocked" and whose `CustomName` is "". Today the tag value is ""; afterwards it is "Blocked". With `CustomName` "Unsafe" it is "Unsafe" both before and after. A null list with "Blocked" throws today and gives "Blocked" afterwards. A key name of "  " is passed on as it stands now, and becomes the tag type's name.

A blank processing result still returns an empty string, since that is about missing scan data and not about naming. The first matching value still decides, so a blank first match falls back to the raw result and does not search for a later one. The comments on the key and on the result mapping need to describe the fallback. Tests should pin down blank and whitespace names for key and value, the null list, and a filled-in name that passes through untouched. Whether the configuration side already rejects blank names still has to be checked, but the fallback does no harm if it does.

@@ -66,8 +66,9 @@
         // that exception matches none of the catch filters below.
         var tagData = fileTaggingConfig.FileTags.Where(e => e.IsEnabled).Select(fileTag =>
         {
-            // The tag key is the configured custom name, not the tag type.
-            var key = fileTag.FileTagKey.CustomName;
+            // The tag key is the configured custom name. The name of the tag type is used only
+            // when the custom name is blank.
+            var key = GetNameOrDefault(fileTag.FileTagKey.CustomName, fileTag.FileTagType.ToString());
             var value = fileTag.FileTagType switch
             {
                 FileTagType.MetaDefenderResult => GetCustomProcessingResult(fileScannedEvent.ProcessingResult,
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Maps a raw processing result to its configured name by an ordinal match on DefaultName. A
-    /// blank result gives an empty string, and an unmatched result is returned unchanged. Example:
+    /// blank result gives an empty string. A result without a match, or whose match has a blank
+    /// CustomName, is returned unchanged, and so is any result when no values are configured. Example:
     /// "Blocked", with a value whose DefaultName is "Blocked" and whose CustomName is "Unsafe",
     /// gives "Unsafe".
     /// </summary>
@@ -155,7 +157,15 @@
             return string.Empty;
         }
 
-        var foundFileTagValue = fileTagValues.FirstOrDefault(e => string.Equals(processingResult, e.DefaultName));
-        return foundFileTagValue == null ? processingResult : foundFileTagValue.CustomName;
+        var foundFileTagValue = fileTagValues?.FirstOrDefault(e => string.Equals(processingResult, e.DefaultName));
+        return GetNameOrDefault(foundFileTagValue?.CustomName, processingResult);
+    }
+
+    /// <summary>
+    /// Custom names are optional: a missing or blank one gives way to the default name.
+    /// </summary>
+    private static string GetNameOrDefault(string customName, string defaultName)
+    {
+        return customName.IsNullOrWhiteSpace() ? defaultName : customName;
     }
 }
